The field declarations in MasterUserLevelInfo are hard to scan. All eleven repeat the same fully qualified Unity attribute, and an empty constructor with its own comment block does nothing. We want this boilerplate gone, so that the level limits and the castle and fort stats stand out. Serialized field names, defaults and the way callers create the object must stay exactly as they are.

The class is a plain holder for one user level, so its declarations are most of what a maintainer comes to read. Each of the eleven private fields opens with UnityEngine.SerializeField written out in full, because nothing imports the namespace. The part that differs, such as _castleHp against _castleAtk, is pushed far to the right behind an identical prefix. Below the fields sits a public parameterless constructor with an empty body and a comment that only says it is a constructor. Neither repetition carries any information.

Importing UnityEngine once at the top lets every field use the short SerializeField name. It resolves to the same attribute type, so what Unity sees on each field is unchanged. The import brings the whole namespace into scope, which could only matter if the project had its own type called SerializeField in Lambda or in the global namespace. That is improbable, but a quick search settles it. Every line loses the same number of characters from the same position, so the existing alignment of types, names and trailing comments survives.

The empty constructor can go because the compiler supplies an equivalent one. For a non-abstract class that declares no constructor, C# generates a public parameterless one, which is exactly what is spelled out today. MasterDataConverter creates the object with new MasterUserLevelInfo() and then fills it through the properties, and that call keeps compiling. This does rest on there being no other constructor in the class: if somebody later adds one with parameters, the parameterless form has to be written explicitly again.

I considered going further and decided against it. The castle and fort fields form two identical HP and attack pairs, so a small nested type looks tempting, but it would change the serialized shape: _castleHp would no longer be a direct field of this object, and any saved data using that name would stop loading into it. Auto-properties with the attribute aimed at the backing field have the same flaw, since the compiler chooses the backing field's name. Keeping each private field with its present name, type and order avoids both problems, so the cleanup stops at text that has no effect at run time.

Two examples show what must hold. Calling new MasterUserLevelInfo() today gives _stamina 0 and _next false, because the constructor assigns nothing and the fields have no initializers; the generated constructor leaves the same values. If serialized data holds _castleHp as 500, Unity matches it to the private field of that name today and does the same afterwards, as neither the name nor the attribute type differs. A useful test would pin the eleven field names and check by reflection that each carries SerializeField, and would also confirm that the class still has a public parameterless constructor.

@@ -3,6 +3,8 @@
  * fields. Each field is exposed through a get/set property that stores values unchanged. Nothing
  * here links one level to another or checks ranges, so zero or negative values are kept as given.
  */
+using UnityEngine;
+
 namespace Lambda
 {
 	/**
@@ -11,32 +13,26 @@
 	public class MasterUserLevelInfo
 	{
 		/////////// インスタンス変数 ///////////
-		[UnityEngine.SerializeField] private int    _level;                          //!< レベル
-		[UnityEngine.SerializeField] private int    _exp;                            //!< 経験値
-		[UnityEngine.SerializeField] private int    _stamina; 	                     	//!< スタミナ
-		[UnityEngine.SerializeField] private int    _haveHero;                       //!< 上限持ち武将
-		[UnityEngine.SerializeField] private int    _haveEquipment;                  //!< 上限装備品
-		[UnityEngine.SerializeField] private int    _friend; 	                    //!< フレンド最大数
+		[SerializeField] private int    _level;                          //!< レベル
+		[SerializeField] private int    _exp;                            //!< 経験値
+		[SerializeField] private int    _stamina; 	                     	//!< スタミナ
+		[SerializeField] private int    _haveHero;                       //!< 上限持ち武将
+		[SerializeField] private int    _haveEquipment;                  //!< 上限装備品
+		[SerializeField] private int    _friend; 	                    //!< フレンド最大数
 		/// <summary>
 		/// Castle and fort each carry their own HP and attack pair, exposed through the capitalized
 		/// properties castleHP, castleATK, fortHP and fortATK.
 		/// </summary>
-		[UnityEngine.SerializeField] private int    _castleHp;                       //!< 城HP
-		[UnityEngine.SerializeField] private int    _castleAtk;                      //!< 城の攻撃力
-		[UnityEngine.SerializeField] private int    _fortHp;                         //!< 砦HP
-		[UnityEngine.SerializeField] private int    _fortAtk;                        //!< 砦の攻撃力
+		[SerializeField] private int    _castleHp;                       //!< 城HP
+		[SerializeField] private int    _castleAtk;                      //!< 城の攻撃力
+		[SerializeField] private int    _fortHp;                         //!< 砦HP
+		[SerializeField] private int    _fortAtk;                        //!< 砦の攻撃力
 		/// <summary>
 		/// Exposed as next. No member of this class reads or derives it, so it changes only through
 		/// the setter or serialization.
 		/// </summary>
-		[UnityEngine.SerializeField] private bool   _next;
+		[SerializeField] private bool   _next;
 
-		/**
-		 * コンストラクタ
-		 */
-		public MasterUserLevelInfo()
-		{
-		}
 		/**
 		 * レベル
 		 */
